The native model wrapper says the same things twice. Explicit disposal and finalization look as if they need different cleanup, yet both do the same thing, and the two ways of getting the wrapped pointer each carry their own copy of the read. The cleanup method also wears interop and exception-handling annotations that have no effect there, one of them obsolete on current .NET. A reader has to compare the copies to learn that nothing differs. Make the class state its pointer read and its cleanup once each, plainly, with no change for callers or in what gets released.

The class has two small jobs in these lines: hand back the wrapped ISolidsFindHolesManager pointer, and free the native holder. Each is written out twice. Dispose(bool) branches on disposing and calls Dispose___ or Finalize___, and the comment above the branch promises that each has "its own native cleanup routine". The routines are identical: both make a single call to Module1.FreeHolder with pPtr by reference. The branch therefore decides nothing, and the comment sends a reader looking for a difference that does not exist. The danger is less today's behaviour than tomorrow's: someone changes one routine, misses the other, and the finalization path quietly drifts from the explicit one.

The simplest cure is to let Dispose(bool) make the FreeHolder call itself and drop both helpers. I considered keeping one shared helper behind the branch, but a private method with one caller and one statement only adds a hop. The parameter stays, since Dispose() passes true and a finalizer would pass false, and that is the shape people expect of the pattern. Because an unread parameter can look like a mistake, the summary on the method says why it is not consulted: both paths free the same holder. The method has to become unsafe, as the helpers were, because it now touches the pointer field directly.

Two annotations go with it. HandleProcessCorruptedStateExceptions only matters to a method that has its own exception handling, and this one has neither a catch nor a finally, so it changes nothing here; it is also marked obsolete on current .NET. MarshalAs on the bool only matters when an argument crosses into native code or COM, and this is a protected method called from managed code. With both gone, the imports of System.Runtime.ExceptionServices and System.Runtime.InteropServices have no purpose left that I know of. System.Runtime.CompilerServices stays, because SpecialName needs it.

The accessors are the same story on a smaller scale. GetNativeModel and op_MemberSelection both read the pointer through pPtr, call GC.KeepAlive(this) and return the result, and only the first explains why the keep-alive is there. I want op_MemberSelection to return GetNativeModel(), which is what its own comment already says about the value. The special name and signature remain, so member selection still has its entry point. In the one read that is left, I spell out the pointer type instead of var and call the local model, so the line says what comes out of the double-pointer cast.

Lifetime is the part to be careful with. The keep-alive in GetNativeModel comes after the read, so the wrapper is still reachable for the whole time the pointer is fetched, whichever accessor was called. In Dispose(), GC.KeepAlive(this) follows GC.SuppressFinalize(this), which already takes the wrapper as its argument; once that call returns there is no finalization left to guard against, so the extra line protects nothing and can go. The order of cleanup first and suppression second must not move, because the comment there relies on it: if cleanup throws, the finalizer can still run later.

Take two inputs. Dispose(true) today goes through Dispose___ to FreeHolder(ref this.pPtr), and Dispose(false) goes through Finalize___ to the same call; afterwards both values reach that call directly, exactly once per invocation. If the first slot of the holder contains 0x5000, op_MemberSelection returns 0x5000 today from its own read, and returns 0x5000 afterwards through GetNativeModel.

Callers should notice nothing. One view model base class disposes its wrapper through the parameterless Dispose(), and another constructs one and calls reset(); neither depends on how cleanup is arranged inside. An exception from FreeHolder still leaves Dispose(bool) unhandled, only with one frame fewer in its stack trace. The helpers are private, so only this class could call them; whether any other code in it does still has to be checked, and the compiler would flag it at once.

A test should pin down that both accessors return the pointer given to the constructor, and that an explicit Dispose() frees the holder a single time and leaves no finalization pending. If the native side can be substituted, it is also worth checking that Dispose(false) frees the holder in the same way, since that equality is what the single path now guarantees.

@@ -1,7 +1,5 @@
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using System.Windows;
 using App.NativeLayouts;
 using ManagedUI.Interop;
@@ -31,11 +29,11 @@
   /// </summary>
   public unsafe ISolidsFindHolesManager* GetNativeModel()
   {
-    var ret = *(ISolidsFindHolesManager**)pPtr;
+    ISolidsFindHolesManager* model = *(ISolidsFindHolesManager**)pPtr;
     // Keeps this wrapper alive until the pointer has been read, so the finalizer cannot release it
     // while the read is still going on.
     GC.KeepAlive(this);
-    return ret;
+    return model;
   }
 
   /// <summary>
@@ -45,9 +43,7 @@
   [SpecialName]
   public unsafe ISolidsFindHolesManager* op_MemberSelection()
   {
-    var ret = *(ISolidsFindHolesManager**)pPtr;
-    GC.KeepAlive(this);
-    return ret;
+    return GetNativeModel();
   }
 
   #region public void reset()
@@ -61,22 +57,13 @@
 
   #endregion
 
-  //
-  // Destructor to clean up associated resources.
-  //
-  [HandleProcessCorruptedStateExceptions]
-  protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+  /// <summary>
+  /// Frees the native holder. Explicit disposal (true) and finalization (false) free the same
+  /// holder in the same way, so disposing is not consulted.
+  /// </summary>
+  protected unsafe void Dispose(bool disposing)
   {
-    // The true path is explicit disposal and the false path is finalization, each with its own
-    // native cleanup routine.
-    if (disposing)
-    {
-      Dispose___();
-    }
-    else
-    {
-      Finalize___();
-    }
+    global::Module1.FreeHolder(ref this.pPtr);
   }
   public void Dispose()
   {
@@ -84,18 +71,5 @@
     // Finalization is suppressed only after Dispose(true) returns, so if cleanup throws the
     // finalizer still runs later.
     GC.SuppressFinalize(this);
-    GC.KeepAlive(this);
-  }
-
-  private unsafe void Dispose___()
-  {
-    // Frees the native holder once.
-    global::Module1.FreeHolder(ref this.pPtr);
-  }
-
-  private unsafe void Finalize___()
-  {
-    // Frees the native holder once.
-    global::Module1.FreeHolder(ref this.pPtr);
   }
 }
